A building's removal records can only be listed or checked for existence. There is no way to ask how many of one particular item a building needs, or whether it needs that item at all. Screens that compare this against the user's inventory need that answer, including when several records name the same item.

Today `GetBuilding` returns every `BuildingDeleteItemDef` tied to a building, and `NeedItem` only reports whether any exist. Callers that want a number take `FirstOrDefault()` and read `count`. The building info screen does this, for example. That ignores any later record, and it gives no way to ask about one specific item. If a building has two records for the same item with counts 3 and 2, the first-record approach reports 3, while the real requirement is 5. Asking about an item the building never uses yields nothing useful.

I want a static query on the def class that sums `count` over the building's records whose item matches the one asked about. I also want an extension beside `NeedItem` that answers the yes/no form for a given item. The per-item sum belongs here rather than in each caller, because this class owns the records and the indexer lookup. Adding a variant of `GetBuilding` would not help, since callers would still have to filter and add up themselves. I leave the existing `NeedItem(this BuildingDef)` untouched, so current callers get the same answer.

Edge cases come next. A null building or null item gives 0 without querying the indexer, which mirrors how `NeedItem` treats a null building. `Deserialize` can leave `m_item` null when the node is null, so the filter compares `m_item.Value` only when `m_item` is not null. Going through the public `item` property would throw in that case. Items are compared by reference, which is probably fine because defs are likely single instances per id. I still need to check that against the def registry.

A test should pin down three things. Two records for the same item with counts 3 and 2 give 5. A record for a different item is not counted. A building with no records gives 0, and the new `NeedItem` overload returns false for it. For a building whose single record names item A with count 4, asking about A gives 4 and true, and asking about B gives 0 and false.

@@ -124,6 +124,19 @@
 		{
 			return Indexer<BuildingIndexer>().Get<BuildingDeleteItemDef>( building );
 		}
+
+		/// <summary>
+		/// Sums the count of every record for the building that asks for the given item; 0 when
+		/// the building or item is null or no record matches.
+		/// </summary>
+		public static int GetRequiredCount( BuildingDef building, ItemDef item )
+		{
+			if ( building == null || item == null )
+			{
+				return 0;
+			}
+			return GetBuilding( building ).Where( def => def.m_item != null && def.m_item.Value == item ).Sum( def => def.count );
+		}
 	}
 
 	static class BuildingDeleteItemDefExtensions
@@ -134,5 +147,10 @@
 			// first match.
 			return building != null && BuildingDeleteItemDef.GetBuilding( building ).Any();
 		}
+
+		public static bool NeedItem( this BuildingDef building, ItemDef item )
+		{
+			return BuildingDeleteItemDef.GetRequiredCount( building, item ) > 0;
+		}
 	}
 }
